When creating a component in a workspace fails, the user gets an error dialog and the operation simply ends. The name they typed is lost. To try again with a corrected name, they must start the command over and retype everything. A common reason for failure is a bad or clashing name, so this is tedious. After a failed creation, the name dialog should open again with the rejected name already filled in, ready to fix and retry. Cancelling that dialog, or leaving it blank, should end the operation. A failure that follows a user cancellation should not reopen the dialog.

Today `CreateNewComponent` does everything in one body. It shows an `InputDialog` that starts with `String.Empty`, reads `dialog.Result`, and, if the name is not blank, builds a `ProgressMonitorDialog` and an `OperationRunner`. It then runs a delegate that calls `FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace`. The callback is `WorkerComplete`. On an error it calls `ExceptionHandler.Handle` with `CREATE_NEW_COMPONENT_TITLE` and `CREATE_NEW_COMPONENT_ERROR`, then returns. Nothing keeps the name the user entered. `OperationInput` carries only the repository and the workspace, so by the time the error is reported the typed name is gone.

A retry cannot be added onto the current structure, for three reasons. The prompt and the creation are both written inline in the public method. `WorkerComplete` has no way to start another attempt. It also has no way to know what the user typed. The fix is to split the method into two reusable steps and to carry the name through the runner.

The first step is a private helper that shows the name dialog with a given starting text and returns the name, or null. It holds the logic that today is copied into both public methods: the `InputDialog` construction, `WPFUtil.ShowModalDialog`, and the check that treats null, empty or whitespace-only input as no name. `CreateNewComponentInEditMode` calls it with `String.Empty` and returns its result. This gives the editor caller exactly what it gets now: null for blank or cancelled input, and the untrimmed text otherwise. For example, " Core " still comes back as " Core ". `CreateNewComponent` calls it the same way for the first attempt. The retry calls it with the rejected name, and because `InputDialog` already takes a starting text as its last constructor argument, no new dialog type is needed. I guard that argument with `?? String.Empty`, which does no harm.

The second step is a private method that runs one creation attempt for a given repository, workspace and name. It holds the progress dialog, the runner and the delegate, moved out of the old `if` body one indentation level to the left. The delegate's logic does not change. The 10/80/10 work budget stays, `isCancellable` is still cleared before the repository call, and the scoped or unscoped overload is still chosen by `componentScope != null`. The `finally` block still calls `Worked(10)` and `Done()`.

Because one dialog instance may now run several attempts, `isCancellable` needs care. It starts true, and the delegate sets it to false. On a second attempt it would still be false from the first. A cancellation before the repository call would then fall through to error handling instead of being dropped quietly, which is not what the existing check `isCancelled && isCancellable` means to do. So the attempt method sets `isCancellable = true` as its first statement, and the comment on the field changes from "Starts true" to say it is reset for every attempt.

`OperationInput` gains a third read-only property for the component name, set in its constructor next to the other two. The attempt method passes the name when it calls `worker.Run`. The class stays private and immutable, and its doc comment changes from "pair" to "triple". The old comment above `worker.Run`, which said only the repository and workspace travel this way, is extended to explain why the name travels too.

In `WorkerComplete`, after `ExceptionHandler.Handle` and only when `isCancelled` is false, I call the prompt helper with `input.ComponentName`. If it returns a name, I start a new attempt with `input.Repository` and `input.Workspace`. Then the method returns as before.

The `!isCancelled` condition matters. Once `isCancellable` has been cleared, a cancellation still reaches the error branch. That is deliberate, because the component may already exist. But the user asked to stop, so reopening the name dialog there would go against what they asked for. They still see the error, exactly as today. I also extend the comment in the delegate, which describes a late cancellation falling through to error handling, to say that it does not reopen the dialog.

I considered validating the name on the client before creation, but the code has nothing to check against apart from blankness, which is already handled. The real rules live behind the create call, so reacting to its failure is the honest approach. I also considered asking a yes/no question before re-prompting. But the name dialog already has a way out: cancel it, or clear the text. A second dialog would add a click and give no extra control. I do not add a retry limit, because every retry needs the user to confirm the dialog again.

Walking through one case. Today, a user enters "Core" and the create call throws, for instance because the server rejects the name. The user sees the error and the operation is over. With the new lines, they see the same error, and then the name dialog opens showing "Core". If they change it to "Core2" and confirm, a fresh progress dialog runs with `isCancellable` true again. On success, `WorkerComplete` reaches the event branch with `input.Workspace` and the new components, as before.

A second case: after the first failure the user clears the field to "  " and confirms. The helper returns null, nothing more runs, and the end state matches today's.

Showing a modal dialog and starting a new runner from inside `WorkerComplete` is probably safe. The existing code already shows `ExceptionHandler`'s dialog there, which points to the callback running on the UI thread after the progress dialog has closed. That is the assumption I rely on. Each attempt builds its own `ProgressMonitorDialog` and `OperationRunner`, so nothing from the failed run is reused.

The editor path needs no changes beyond using the helper. `CreateNewComponentInEditMode` never creates anything, so a retry has no meaning there. The non-editor callers construct the class with `false` and call `CreateNewComponent(repository, workspace)` with the same signature, so they compile and behave the same until a failure happens. The file header comment, which says `WorkerComplete` reports an error, needs a sentence about the re-prompt and about `isCancellable` being reset.

A test should check several things. A thrown error from the create call, without cancellation, leads to a prompt whose starting text equals the failed name. Cancelling or blanking that prompt starts no new runner. A late cancellation with an error shows the error and no prompt. A cancellation before the repository call on a second attempt is dropped quietly, which shows `isCancellable` was reset. The editor method still returns untrimmed text and null for whitespace-only input.

@@ -3,8 +3,10 @@
  * either just returns that name (editor context) or creates the component in a workspace. Creation
  * runs on an OperationRunner behind a progress dialog: the delegate calls the filesystem client
  * with or without the scope given to the constructor, and WorkerComplete then reports an error or
- * announces the new components. The delegate and WorkerComplete share the isCancellable field.
- * Each public method returns at once when it is called in the other context.
+ * announces the new components. When creation fails, the name dialog opens again holding the
+ * rejected name so the user can correct it and retry, or cancel. The delegate and WorkerComplete
+ * share the isCancellable field, which is reset for every attempt. Each public method returns at
+ * once when it is called in the other context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// </summary>
         private SourceArtifactVisibility componentScope;
         /// <summary>
-        /// Starts true. The worker delegate clears it before the create call, and after that
+        /// Set to true at the start of every creation attempt, including retries after a failure.
+        /// The worker delegate clears it before the create call, and after that
         /// WorkerComplete no longer returns early on cancellation.
         /// </summary>
         private bool isCancellable = true;
@@ -85,8 +88,21 @@
                 return null;
             }
 
+            // Null, empty or whitespace-only input such as "  " counts as no name. Any other input
+            // is returned untrimmed.
+            return PromptForComponentName(String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the name input dialog, starting with the given text.
+        /// </summary>
+        /// <param name="initialName">The text the dialog starts with: empty for a first attempt, the
+        /// rejected name when retrying after a failed creation.</param>
+        /// <returns>The name as entered, or null when the dialog is cancelled or the input is blank.</returns>
+        private string PromptForComponentName(string initialName)
+        {
             InputDialog dialog = new InputDialog(parent, SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_TITLE,
-                SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_MESSAGE, String.Empty);
+                SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_MESSAGE, initialName ?? String.Empty);
             WPFUtil.ShowModalDialog(dialog);
             String componentName = dialog.Result;
 
@@ -111,62 +127,70 @@
                 return;
             }
 
-            InputDialog dialog = new InputDialog(parent, SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_TITLE,
-                SCMUILibraryResources.NEWCOMPONENTNAME_DIALOG_MESSAGE, String.Empty);
-            WPFUtil.ShowModalDialog(dialog);
-            String componentName = dialog.Result;
-
             // Cancelled or blank input stops here and starts no work.
-            if (componentName != null && componentName.Trim().Length != 0)
-            {
-                ProgressMonitorDialog progressDialog = new ProgressMonitorDialog((parent as FrameworkElement),
-                    SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE);
-
-
-                OperationRunner<OperationInput, List<IHierarchicalComponentWorkingCopy>> worker =
-                    new OperationRunner
-                    <OperationInput, List<IHierarchicalComponentWorkingCopy>>
-                        (progressDialog);
-
-                OperationRunner<OperationInput, List<IHierarchicalComponentWorkingCopy>>.RunWithProgress
-                    del = delegate(OperationInput input, IProgressMonitor monitor)
+            String componentName = PromptForComponentName(String.Empty);
+            if (componentName != null)
+            {
+                StartCreation(repository, workspace, componentName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one creation attempt for the given name behind a progress dialog. WorkerComplete
+        /// handles the outcome and may start a further attempt after a failure.
+        /// </summary>
+        private void StartCreation(ITeamRepository repository, Workspace workspace, String componentName)
+        {
+            // A previous attempt may have cleared the flag, so every attempt starts cancellable.
+            isCancellable = true;
+
+            ProgressMonitorDialog progressDialog = new ProgressMonitorDialog((parent as FrameworkElement),
+                SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE);
+
+
+            OperationRunner<OperationInput, List<IHierarchicalComponentWorkingCopy>> worker =
+                new OperationRunner
+                <OperationInput, List<IHierarchicalComponentWorkingCopy>>
+                    (progressDialog);
+
+            OperationRunner<OperationInput, List<IHierarchicalComponentWorkingCopy>>.RunWithProgress
+                del = delegate(OperationInput input, IProgressMonitor monitor)
+            {
+                // The work budget is 100: 10 before the call, 80 for the create call's
+                // sub-monitor and 10 in the finally block.
+                monitor = ProgressMonitorUtil.BeginWork(monitor,
+                    String.Format(SCMUILibraryResources.CREATE_NEW_COMPONENT_MESSAGE, componentName), 100);
+                try
                 {
-                    // The work budget is 100: 10 before the call, 80 for the create call's
-                    // sub-monitor and 10 in the finally block.
-                    monitor = ProgressMonitorUtil.BeginWork(monitor,
-                        String.Format(SCMUILibraryResources.CREATE_NEW_COMPONENT_MESSAGE, componentName), 100);
-                    try
+                    monitor.Worked(10);
+                    // Cleared before the repository call. A cancellation reported after this
+                    // point then falls through to the error and event handling in
+                    // WorkerComplete, but does not reopen the name dialog.
+                    isCancellable = false;
+                    // Uses the overload that takes a scope when one is set.
+                    if (componentScope != null)
                     {
-                        monitor.Worked(10);
-                        // Cleared before the repository call. A cancellation reported after this
-                        // point then falls through to the error and event handling in
-                        // WorkerComplete.
-                        isCancellable = false;
-                        // Uses the overload that takes a scope when one is set.
-                        if (componentScope != null)
-                        {
-                            return FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace(repository,
-                            workspace, componentName, componentScope, new SubProgressMonitor(monitor, 80));
-                        }
-                        else
-                        {
-                            return FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace(repository,
-                            workspace, componentName, new SubProgressMonitor(monitor, 80));
-                        }               
+                        return FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace(repository,
+                        workspace, componentName, componentScope, new SubProgressMonitor(monitor, 80));
                     }
-                    finally
+                    else
                     {
-                        // Runs whether creation succeeds or throws, so the monitor reaches 100 and
-                        // is marked done.
-                        monitor.Worked(10);
-                        monitor.Done();
+                        return FilesystemClient.DefaultInstance.CreateNewComponentForWorkspace(repository,
+                        workspace, componentName, new SubProgressMonitor(monitor, 80));
                     }
-                };
-
-                // The repository and workspace travel in OperationInput so that WorkerComplete can
-                // pass them on with the result.
-                worker.Run(del, new OperationInput(repository, workspace), WorkerComplete);
-            }
+                }
+                finally
+                {
+                    // Runs whether creation succeeds or throws, so the monitor reaches 100 and
+                    // is marked done.
+                    monitor.Worked(10);
+                    monitor.Done();
+                }
+            };
+
+            // The repository, workspace and name travel in OperationInput so that WorkerComplete
+            // can pass them on with the result and offer the name again after a failure.
+            worker.Run(del, new OperationInput(repository, workspace, componentName), WorkerComplete);
         }
 
         private void WorkerComplete(OperationInput input, List<IHierarchicalComponentWorkingCopy> hComponents, bool isCancelled, Exception error)
@@ -179,6 +203,17 @@
             if (error != null)
             {
                 ExceptionHandler.Handle(parent as Window, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE, SCMUILibraryResources.CREATE_NEW_COMPONENT_ERROR, error);
+                // A failure the user did not cause by cancelling leads back to the name dialog,
+                // filled with the rejected name, so it can be corrected without starting over.
+                // Cancelling or blanking the dialog ends the operation here.
+                if (!isCancelled)
+                {
+                    String retryName = PromptForComponentName(input.ComponentName);
+                    if (retryName != null)
+                    {
+                        StartCreation(input.Repository, input.Workspace, retryName);
+                    }
+                }
                 return;
             }
 			// Notifies listeners of the new components and refreshes the pending-changes cache. A
@@ -195,7 +230,7 @@
         }
 
         /// <summary>
-        /// An immutable pair carried through the runner from Run to WorkerComplete.
+        /// An immutable triple carried through the runner from Run to WorkerComplete.
         /// </summary>
         private class OperationInput
         {
@@ -209,10 +244,16 @@
                 get;
                 private set;
             }
-            internal OperationInput(ITeamRepository repository, Workspace workspace )
+            public String ComponentName
+            {
+                get;
+                private set;
+            }
+            internal OperationInput(ITeamRepository repository, Workspace workspace, String componentName)
             {
                 Repository = repository;
                 Workspace = workspace;
+                ComponentName = componentName;
             }
         }
     }
